The luxury page lists every luxury gift in a grid, but every gift looks the same whether the player has ever received it. A gift nobody has sent shows its icon at full colour, just like one received many times. There is also nothing that tells the player how much of the luxury set they have collected. Gifts the player has not received yet should look dimmed. The page should also be able to show a "received / total" figure for the listed luxuries. The page should read as a collection rather than a plain catalogue.

Today the page reads the gift table in loadLuxuryFormTable. Only rows with both iIsLuxury and iIsOnline nonzero go into m_luxuryList, and updateScrollView creates one LuxuryElementCtrl per entry, keyed by gift ID in m_luxuryGridMap. Counts arrive later through setLuxuryCount, which NewPersonalInfoSys calls per gift with dwGiftID and dwGiftNum. That method only writes count.ToString() into the cell's m_luxuryCount label. Nothing about a cell's look depends on the count, and the page remembers no count once the label is written. That is why there is no way to tint unreceived gifts or to total them.

The natural place to decide "received or not" is setLuxuryCount, because that is the only point where a count enters the page. I keep a small dictionary from gift ID to the last count reported, m_luxuryCountMap. Whenever a count arrives I also tint the cell's icon through one helper, applyOwnedState. A count above zero gets m_ownedIconColor, and zero gets m_unownedIconColor. Both are public fields, defaulting to white and mid grey, so a designer can retune them on the prefab without code.

I considered deriving the collected total by parsing the cells' m_luxuryCount label text back into numbers. I rejected that. The prefab's initial label text is unknown, and the label is presentation, not data. A dictionary keyed by gift ID also makes repeated reports for the same gift harmless. The indexer overwrites the old count, so a gift is counted once however many times the system refreshes it. A plain running counter would drift on repeated calls or when a count drops back to zero.

The total comes from updateCollectedLabel. It counts the entries in m_luxuryCountMap with a value above zero and writes "{0}/{1}" into an optional m_collectedLabel, with the size of m_luxuryGridMap as the denominator. The label is optional on purpose. Existing prefabs have no such widget, so when the field is null the method returns and the page behaves as before apart from the tint. I use the grid map rather than m_luxuryList for the total, because the map holds exactly the cells that ended up in the grid with a LuxuryElementCtrl.

Starting state matters. In updateScrollView, right after a cell goes into m_luxuryGridMap, I call applyOwnedState with 0. Every luxury therefore starts dimmed until the system reports otherwise. After Reposition I call updateCollectedLabel once, so the label shows zero received out of the grid size before any count arrives. The icon texture itself is still assigned later by the loadLuxuryIcon coroutine. The tint is a widget colour, probably on a UITexture given that mainTexture is assigned there, so it is independent of when the texture lands and the coroutine needs no change.

setLuxuryCount keeps its existing rule that counts for gift IDs outside the grid are ignored. I also record the count only inside that branch. Unknown IDs can then never inflate the collected figure, and I update the comment to say they are not recorded either. The null check on the cell stays. The text write and the tint now sit together in a braced block, and the label refresh happens whenever the ID is in the grid. applyOwnedState itself tolerates a missing cell or icon.

loadLuxuryFormTable already clears m_luxuryList and m_luxuryGridMap so that a reload starts empty. The new count dictionary must be cleared there as well, or stale counts from a previous load would survive into the new grid. I extend that comment to name all three collections.

For an example, take a table where gifts 101, 102 and 103 are luxury and online, so the grid has three cells. Today, after setLuxuryCount(102, 3), cell 102 reads "3", the other two keep whatever the prefab text was, and all three icons look identical. With the new lines, all three start grey and the label reads "0/3". After setLuxuryCount(102, 3), cell 102 turns white and the label reads "1/3". A second setLuxuryCount(102, 5) leaves the label at "1/3". A later setLuxuryCount(102, 0) turns the cell grey again and gives "0/3". setLuxuryCount(999, 1) for an ID not in the grid changes nothing and the label stays where it was.

Callers are unaffected in signature. NewPersonalInfoSys still calls setLuxuryCount and updateSenderHeadIcon exactly as now, and updateSenderHeadIcon is untouched. The visible differences are the icon tint and the optional label. The new public fields carry initialiser defaults, which Unity applies to existing prefab instances, so nothing needs wiring for the tint to work.

A test should pin down several things. Freshly built cells carry m_unownedIconColor. A positive count switches a cell to m_ownedIconColor and a zero count switches it back. Repeated counts for one ID do not raise the collected figure. Counts for IDs outside the grid are neither shown nor counted. The label text is exactly received over grid size, and no label being assigned causes no error.

@@ -25,8 +25,16 @@
     public UIButton             m_exteriorReturn;
 
 
+    // Optional label showing how many distinct luxuries have been received out of the listed total.
+    public UILabel              m_collectedLabel;
+    // Icon tint for luxuries with a nonzero count, and for luxuries never received.
+    public Color                m_ownedIconColor    = Color.white;
+    public Color                m_unownedIconColor  = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private Dictionary<uint, LuxuryElementCtrl>  m_luxuryGridMap = new Dictionary<uint, LuxuryElementCtrl>();
     private List<luxuryInfo>    m_luxuryList = new List<luxuryInfo>();
+    // Last count reported for each listed gift ID; gifts without an entry count as not received.
+    private Dictionary<uint, uint> m_luxuryCountMap = new Dictionary<uint, uint>();
 	void Start () 
     {
         m_internalReturnEL.onClick      = internalReturnClick;
@@ -83,9 +91,10 @@
         if(null == recordMgr)
             return;
 
-        // Both collections are cleared so that a reload starts empty.
+        // The list, the cell map and the recorded counts are cleared so that a reload starts empty.
         m_luxuryList.Clear();
         m_luxuryGridMap.Clear();
+        m_luxuryCountMap.Clear();
 
         RecordTable<ResTable.ResGift> resGiftTable = recordMgr.LoadTable<ResTable.ResGift>(CRecordMgrSys.cIdxGift);
         for(int i = 0; i < resGiftTable.Count;++i)
@@ -122,6 +131,9 @@
                 // Gift IDs must be unique, because Dictionary.Add throws on a repeated key.
                 m_luxuryGridMap.Add(info.id,luxuryCtrl);
 
+                // Every cell starts tinted as not received until a count arrives.
+                applyOwnedState(luxuryCtrl, 0);
+
                 // Each icon loads in its own coroutine on this page, so loads stop if the page's
                 // object is deactivated or destroyed.
                 StartCoroutine(loadLuxuryIcon(info.id));
@@ -131,6 +143,9 @@
 
         m_grid.GetComponent<UIGrid>().Reposition();
 
+        // No counts have arrived yet, so the label starts at zero received.
+        updateCollectedLabel();
+
     }
 
     IEnumerator loadLuxuryIcon(uint itemID)
@@ -159,14 +174,45 @@
 
     public void setLuxuryCount(uint giftID,uint count)
     {
-        // Counts for gift IDs that are not in the grid are ignored.
+        // Counts for gift IDs that are not in the grid are ignored and are not recorded.
         if(m_luxuryGridMap.ContainsKey(giftID))
         {
+            m_luxuryCountMap[giftID] = count;
+
             LuxuryElementCtrl lec = m_luxuryGridMap[giftID];
             if(lec !=null)
+            {
                 lec.m_luxuryCount.text = count.ToString();
-
-        }
+                applyOwnedState(lec, count);
+            }
+
+            updateCollectedLabel();
+        }
+    }
+
+    // Tints the cell's icon by whether the gift has been received at least once.
+    private void applyOwnedState(LuxuryElementCtrl lec, uint count)
+    {
+        if(null == lec || null == lec.m_luxuryIcon)
+            return;
+
+        lec.m_luxuryIcon.color = (count > 0) ? m_ownedIconColor : m_unownedIconColor;
+    }
+
+    // Shows received/total over the listed luxuries, counting each gift ID once.
+    private void updateCollectedLabel()
+    {
+        if(null == m_collectedLabel)
+            return;
+
+        int collected = 0;
+        foreach(var item in m_luxuryCountMap)
+        {
+            if(item.Value > 0)
+                ++collected;
+        }
+
+        m_collectedLabel.text = string.Format("{0}/{1}", collected, m_luxuryGridMap.Count);
     }
 
     public void updateSenderHeadIcon()
